The dictionary model carries `Node`, `ParentNode` and `DictionarySort`, but the conversion code only hands back a flat list with one entry per row. A caller who needs the entries under one node must filter by parent and sort by hand. It should be possible to ask for the direct children of a node number or of an entry, sorted by `DictionarySort` with blank numbers last, and optionally limited to one merchant. No matches should give null. A table lacking a column needed for the selection should be rejected. Existing conversions must behave as before.

The model describes a hierarchy but does nothing with it. `Node` and `ParentNode` are nullable integers that link one entry to another, and `DictionarySort` is evidently meant to order entries. The loop at the end of `ToList` only calls `ts.Add(ToModel(dr))` for each row and returns `ts`, so neither the link nor the sort number affects the result. Any caller that fills a second-level choice has to write the selection and the sorting itself.

That hand-written selection is easy to get slightly wrong. Nullable integers sort with null first, so a plain ascending sort on `DictionarySort` puts unnumbered entries at the top. `MerchantID` is a second trap, because two merchants may well use the same node numbers, in which case a filter on `ParentNode` alone mixes their entries. I want both decisions made once, next to the properties they concern.

I add a static `ToChildList` that takes the table, a parent node and an optional merchant. It builds on `ToList`, so the column mapping stays in one place and a child entry is converted exactly like any other. It then filters with `Where`, sorts, and returns only the direct children. I choose a separate name over another `ToList` signature, because any code that looks the method up by name through reflection would otherwise find two candidates. Existing calls to `ToList` therefore see no change.

The obvious alternative is a `Children` property that holds a complete tree. I decide against it because the class is serializable and its properties carry `DataMember` and `TableColumn` attributes. A new property without a column could confuse code that reads the properties by reflection, and a new backing field would alter the binary serialized form. Methods add no serialized state, so they avoid both risks.

Take four rows in this order: node 1 with a blank parent, node 2 with parent 1 and sort 20, node 3 with parent 1 and sort 10, and node 4 with parent 1 and a blank sort. Today the only list on offer is 1, 2, 3, 4. With the new method, parent 1 gives 3, 2, 4. A null parent gives only node 1, because comparing two null `Nullable<int>` values with `==` is true. Parent 4 gives null, since nothing sits under it.

The sorting uses two keys. The first is whether `DictionarySort` lacks a value, and false sorts before true, so numbered entries come first. The second is the number itself. LINQ's `OrderBy` and `ThenBy` are stable, so two children that share a sort number, or that both have none, keep their table order. I see no reason to invent a further tie-breaker.

Starting from an entry instead of a number needs some care, so I also add the instance method `GetChildren`. If a caller passed an entry's null `Node` straight to `ToChildList`, it would receive the top-level entries, and a recursive caller could then loop without end. `GetChildren` returns null when `Node` has no value, and otherwise passes on both `Node` and `MerchantID`. An entry whose `MerchantID` is null is not restricted by merchant, while one with an empty string matches only entries with an empty string. An entry that names itself as parent is still returned among its own children. One call always ends because it covers a single level, but a recursive caller has to watch for such data.

Missing columns need a firmer answer here than in a plain conversion. Without a `ParentNode` column every converted entry has a null parent, so a request for the top level would return the whole table, and a request for any other node would find nothing. Both answers look plausible and are wrong. `ToChildList` therefore throws `ArgumentException` when `ParentNode` is missing, and also when a merchant is given but `MerchantID` is missing. A null or empty table returns null before that check. An empty selection returns null as well, so callers need only the one null test they already need for `ToList`.

The attributes and the existing property declarations stay as they are. That matters because `CardLibrary_Info` and `Terminal_Info` refer to `DataDictionary_Info` by its table name in `ForeignKey` attributes and join on `ID` to fetch `DictionaryContent`. The short comments on `ParentNode` and `DictionarySort` record the meaning the code now gives them, and the class header mentions the two new methods. `System.Linq` is probably imported already; if it is not, the build shows that at once.

A test should pin the 3, 2, 4 order from the example, including the blank number at the end, and the equal-number case where table order decides. It should also cover two merchants that share a parent number, with and without the merchant argument. Finally, it should check that `GetChildren` on an entry without a `Node` returns null even though the table has top-level rows, and that a populated table without `ParentNode` throws.

@@ -4,6 +4,8 @@
  * It also fills ID, IsEnabled, CreateBy, CreateDate, ModifyBy, ModifyDate and Remarks, which this
  * class uses but does not declare. The attributes mark the type for data-contract and binary
  * serialization. The TableName and TableColumn strings are the same names that ToModel reads.
+ * ToChildList and GetChildren select the entries directly under one parent node and return them in
+ * DictionarySort order.
  */
 using System;
 using CP.Attribute;
@@ -26,6 +28,9 @@
         [DataMember]
         [TableColumn("Node")]
         public Nullable<int> Node { get; set; }
+        /// <summary>
+        /// 上级条目的Node值，为空表示顶级条目
+        /// </summary>
         [DataMember]
         [TableColumn("ParentNode")]
         public Nullable<int> ParentNode { get; set; }
@@ -35,9 +40,30 @@
         [DataMember]
         [TableColumn("Dictionarydescribe")]
         public string Dictionarydescribe { get; set; }
+        /// <summary>
+        /// 同级条目的排序号，升序排列，为空的排在最后
+        /// </summary>
         [DataMember]
         [TableColumn("DictionarySort")]
         public Nullable<int> DictionarySort { get; set; }
+        #endregion
+
+        #region 层级关系
+        /// <summary>
+        /// 取得当前条目的直接下级条目集合
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public IList<DataDictionary_Info> GetChildren(DataTable dt)
+        {
+            // No entry can point at one without a node number. Passing the null on would select
+            // the top-level entries instead.
+            if (!Node.HasValue)
+            {
+                return null;
+            }
+            return ToChildList(dt, Node, MerchantID);
+        }
         #endregion
 
         #region 转换实体类
@@ -142,6 +168,35 @@
             }
             return ts;
         }
+        /// <summary>
+        /// 取得指定上级节点的直接下级条目集合，按DictionarySort升序排列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="parentNode">上级节点，为空时取顶级条目</param>
+        /// <param name="merchantID">商户ID，为null时不按商户过滤</param>
+        /// <returns></returns>
+        public static IList<DataDictionary_Info> ToChildList(DataTable dt, Nullable<int> parentNode, string merchantID = null)
+        {
+            IList<DataDictionary_Info> all = ToList(dt);
+            if (all == null)
+            {
+                return null;
+            }
+            // ToModel skips missing columns, so without this test every row would look top-level.
+            if (!dt.Columns.Contains("ParentNode") || (merchantID != null && !dt.Columns.Contains("MerchantID")))
+            {
+                throw new ArgumentException("The table must have the ParentNode column, and MerchantID when a merchant is given.", "dt");
+            }
+            // Null would sort first by default, so blank sort numbers are moved to the end. The
+            // sort is stable, and entries with equal numbers keep their table order.
+            List<DataDictionary_Info> children = all
+                .Where(m => m.ParentNode == parentNode && (merchantID == null || m.MerchantID == merchantID))
+                .OrderBy(m => !m.DictionarySort.HasValue)
+                .ThenBy(m => m.DictionarySort)
+                .ToList();
+            // As in ToList, nothing to return gives null, not an empty list.
+            return children.Count == 0 ? null : children;
+        }
         #endregion
     }
 }
